The two destructive paths of the cleanup tool, the full uninstall and the preferences-only removal, each ask the user for confirmation in their own copy of the same logic. Each copy logs that a dialog is shown, shows a Yes/No box, treats any answer other than Yes as a cancel and logs that cancel. Only the wording and icon differ, so the two copies can drift apart. I want the confirmation step to exist once and be shared by both paths. Dialog texts, icons and log lines must stay exactly as they are today.

Today `PerformUninstall` and `PerformRemovePreferences` both open with the same sequence. They log "Displaying confirmation dialog for X...", call `MessageBox.Show` with `MessageBoxButtons.YesNo`, and compare the result with `DialogResult.Yes`. On anything else they log "User cancelled X operation." and return. The only things that vary are the operation name in the two log lines ("Uninstall" or "Remove Preferences"), the body text, the caption and the icon. The uninstall prompt uses `MessageBoxIcon.Warning` and the preferences prompt uses `MessageBoxIcon.Question`. The comment explaining that "any answer other than Yes cancels" sits only on the uninstall copy, although the rule holds for both.

That is about seventeen lines written twice. The risk is divergence. If the cancel rule or the log wording changes later, someone has to remember both copies. The log is also the only record of what the user chose, so a mismatch between the two operations' entries would make it harder to read.

I plan a small static helper, `ConfirmOperation`, placed just before `PerformUninstall` next to the methods that use it. It takes the operation name, the body text, the caption and the icon, and it returns true only when the user answered Yes. The helper builds both log lines from the operation name. It does the logging itself so that each call site keeps only what varies. Each caller then reduces to one guarded early return, `if (!ConfirmOperation(...)) { return; }`. This keeps the current control flow: nothing has been touched yet at that point, so returning from inside the `try` is as safe as it is now.

I considered passing a ready-made log prefix, or returning the `DialogResult` and letting callers compare it. Returning the raw result would leave the comparison and the cancel log in both callers, which is the duplication I want gone. Passing full log strings would let the two entries drift apart again. A single operation name cannot produce a mismatched pair. Both current names fit the existing wording exactly: "Displaying confirmation dialog for " + "Uninstall" + "..." gives the same text as today, and the same holds for "Remove Preferences".

I will also consider folding in the success and warning report that follows `CleanupPreferences` in both methods. Those blocks differ more than the confirmation does. The uninstall variant has its own two-line body, and its warning log text is not built like the preferences one. Merging them would need several string parameters and save little, so that stays as it is. This change is only about the confirmation.

Example one: the user picks "Remove Preferences Only" and answers No. Today the log gets "Displaying confirmation dialog for Remove Preferences..." and then "User cancelled Remove Preferences operation.", and the method returns before `CleanupPreferences(false)`. With the helper, `ConfirmOperation("Remove Preferences", ...)` writes those same two lines and returns false, and the caller returns at the same point. Example two: the user picks "Uninstall" and answers Yes. Today the dialog line is logged and execution goes on to "User confirmed Uninstall. Beginning uninstallation process...". With the helper only the dialog line is logged, it returns true, and the caller continues to that same confirmed line. In both cases the message box shows the same text, caption, buttons and icon, because the arguments are the literals that are passed today.

For edge cases, the existing "not Yes means cancel" comparison moves into the helper unchanged, so any unexpected result still cancels. The comment that says so moves with it and now covers both operations, which is accurate. The helper uses `logger` without a null check, like every other method here. It runs only from the button handlers after `Main` has created the logger, so that assumption still holds. No caller outside this class is affected, since the helper is private to `Program` and the two `Perform` methods keep their signatures.

A test around this should pin down three things for each operation. First, the exact pair of log lines on cancel. Second, that only the first line appears on confirm. Third, that the uninstall prompt still uses the warning icon while the preferences prompt still uses the question icon, because those are the details a careless merge would most likely flatten.

@@ -180,25 +180,37 @@
             choiceForm.ShowDialog();
         }
 
+        /// <summary>
+        /// Shows a Yes/No confirmation for the named operation and logs both the prompt and a
+        /// cancellation. Returns true only when the user answered Yes; any other answer cancels,
+        /// and nothing has been changed at that point.
+        /// </summary>
+        static bool ConfirmOperation(string operation, string text, string caption, MessageBoxIcon icon)
+        {
+            logger.LogInfo("Displaying confirmation dialog for " + operation + "...");
+
+            DialogResult confirm = MessageBox.Show(text, caption, MessageBoxButtons.YesNo, icon);
+
+            if (confirm != DialogResult.Yes)
+            {
+                logger.LogInfo("User cancelled " + operation + " operation.");
+                return false;
+            }
+
+            return true;
+        }
+
         static void PerformUninstall()
         {
             try
             {
-                logger.LogInfo("Displaying confirmation dialog for Uninstall...");
-                
                 // Show confirmation
-                DialogResult confirm = MessageBox.Show(
+                if (!ConfirmOperation("Uninstall",
                     "This will completely uninstall SPSS Statistics.\n\n" +
                     "Are you sure you want to continue?",
                     "Confirm Uninstall",
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Warning
-                );
-
-                // Any answer other than Yes cancels, and nothing has been changed at that point.
-                if (confirm != DialogResult.Yes)
-                {
-                    logger.LogInfo("User cancelled Uninstall operation.");
+                    MessageBoxIcon.Warning))
+                {
                     return;
                 }
 
@@ -312,20 +324,13 @@
         {
             try
             {
-                logger.LogInfo("Displaying confirmation dialog for Remove Preferences...");
-                
                 // Show confirmation
-                DialogResult confirm = MessageBox.Show(
+                if (!ConfirmOperation("Remove Preferences",
                     "This will delete SPSS preferences set by you.\n\n" +
                     "Are you sure you want to continue?",
                     "Confirm Cleanup",
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question
-                );
-
-                if (confirm != DialogResult.Yes)
-                {
-                    logger.LogInfo("User cancelled Remove Preferences operation.");
+                    MessageBoxIcon.Question))
+                {
                     return;
                 }
 
